The rune slot widget answers the same questions differently depending on where they are asked. Asking it for the rune at a given position ignores the position and always answers for the slot's own. A rune with zero quantity is drawn as an empty slot, yet it can still be sent to the inventory. Drag and drop are refused while the mercenary window is open, but sending the rune to the inventory is not. Rework the slot so that lookup, display and moving agree in all these cases. The icon, armor value and colors must look as they do now.

The slot has four small rules to apply: which rune belongs to an index, whether the slot counts as empty, whether moving is allowed right now, and what the armor label shows. Each of them is spelled out by hand wherever it is needed, and the spellings have drifted apart. That drift is the cause of every mismatch here, so I want each rule stated once and used by every path that depends on it, instead of patching the mismatches one at a time.

The clearest case is getRuneAt. It takes an index but compares this.indexRune three times, so the argument has no effect. On a slot whose indexRune is 1, getRuneAt(2) returns stuff.rune1. Once the comparisons read the parameter, the same call returns stuff.rune2, and getRuneAt(7) returns null on any slot, where today it returns whichever rune the slot itself points at.

This is safe for the code I know of that uses it. The inventory code calls runeUnlock.getRuneAt(runeUnlock.indexRune), so argument and field are equal there and the answer is identical. I could drop the parameter instead, but that would break that call, and a lookup by index is plainly what the signature promises.

refreshStuff repeats the same three-way choice by hand, although the lookup already gives the same answer for the slot's own index. With the lookup fixed, it can store the new Stuff and refresh with getRuneAt(this.indexRune). An index outside 1 to 3 still gives null, which refresh shows as an empty slot. The assignment to this.stuff still comes before the lookup, which matters because the lookup reads that field. The parent sets the index and then calls refreshStuff, and that sequence needs no change.

The second mismatch is about emptiness. refresh treats a null item, an EMPTY item, or a zero-quantity item other than gold as nothing to show. moveToInventorySlot checks only for null and EMPTY. Take a rune with a normal id and quantity 0: refresh calls noItem and hides the icon, but moveToInventorySlot passes its own check, plays the hover sound and hands the slot to Bag.move. The player sees an empty socket that can still push something into the bag.

I put the fuller condition from refresh into one private test, hasRune, and let both paths ask it. For that zero-quantity rune, refresh still draws an empty slot, and moveToInventorySlot now returns before any sound or move. The gold exception is odd for a rune slot, but refresh honours it today, so I keep it: gold with quantity 0 still counts as present. Written positively, the test says the item exists, is not EMPTY, and either has a nonzero quantity or is gold, which is the exact negation of the present condition.

I deliberately do not use hasRune when searching the inventory for a destination. That loop accepts a slot whose item is null or EMPTY, and widening it to zero-quantity items would make Bag.move deal with an occupied target, possibly by swapping that leftover into the rune slot. That is a different question about a different widget, so the loop and its list order stay as they are.

The third mismatch is the mercenary window. OnDrag and OnDrop both look for MERCENARY in windowsDisplayed and give up when it is there, but moveToInventorySlot never looks. A rune that cannot be dragged out can therefore still leave through the direct route. I see no reason in these lines for the exception, and both routes have the same effect on the equipped item, so the direct one should obey the same restriction. The check moves into isMoveBlocked, and all three paths use it.

This is the one place where a caller may notice a difference in ordinary play: calling moveToInventorySlot with the mercenary window open now does nothing. I still have to check whether something in the mercenary screen relies on that call, though it would be surprising given that both drag handlers refuse. OnDrag keeps hiding the popup before it tests the restriction, so a refused drag still clears the tooltip.

In moveToInventorySlot I put both refusals ahead of the slot search. At present the search runs first and the rune is tested afterwards, but either failure simply returns, so the order has no visible effect beyond skipping a pointless scan. With a full bag and a valid rune, the method still finds no destination and returns without a sound.

The armor label is the last rule, and it is the most tangled. The background is null-checked and switched off at the top of refresh, switched off again further down, and then switched on inside a third null check. Start has its own copy as well. A single helper, setArmorBadge, can own the null check, and a separate refreshArmorLabel can hold the decision about the text, which leaves refresh to describe the slot rather than the widget plumbing. One hide at the top of refresh is enough, because it runs before both the empty and the filled path.

The two branches that write the label also collapse. An armor effect of 5 with durability 0 shows "5" in blue today; with durability 2 it shows "3" in red. Subtracting the durability gives 5 - 0 = 5 and 5 - 2 = 3, so one expression covers both and only the color depends on whether durability is zero. An effect of -1 still leaves the background hidden, and a missing durability label still skips the whole thing. I do not clamp the subtraction: durability above the effect gives a negative number today, and whether that can happen is a matter for the item rules. The two colors become named constants with the same components, so their meaning is readable where they are chosen.

I considered making the slot's state a small enum computed in refresh and consulted later. It would unify the rules too, but it adds a cached value that can go stale, since moves and the mercenary window change things between refreshes. Asking the question at the moment of use avoids that, and the tests are cheap enough. I also keep every public and overridden member, including the empty hasItem, so the base class and the parent see the same surface.

Tests should pin down the cases where the answers differ. With three distinct runes, getRuneAt should return the one asked for whatever indexRune is, and null for 0 and 4. A zero-quantity rune should hide the icon and leave the bag untouched when moveToInventorySlot is called, and a valid rune should stay put while the mercenary window is open and move once it closes. For the label, effect 5 with durability 0 and with durability 2 should give "5" in blue and "3" in red, and a rune without the armor effect that follows an armor rune should leave the background hidden.

@@ -2,7 +2,9 @@
  * Draws the rune fitted in one of an item's three rune slots and lets it be moved to or from the
  * inventory. indexRune, set by the parent UIInventoryRune, picks rune1, rune2 or rune3. refresh
  * shows that rune's icon, plus a value in the durability label for runes carrying an armor effect.
- * Drag and drop go through Bag.move and are blocked while the mercenary window is open.
+ * Drag, drop and moveToInventorySlot go through Bag.move and are blocked while the mercenary
+ * window is open. A rune with zero quantity counts as no rune, both for display and for
+ * moveToInventorySlot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 
 	public int indexRune = 1;
 
+	// Label colors for an armor rune: untouched, and with part of its effect used up.
+	private static readonly Color ARMOR_FULL_COLOR = new Color(0.5f, 0.5f, 1f);
+	private static readonly Color ARMOR_WORN_COLOR = new Color(1f, 0.5f, 0.5f);
+
 	public override void Start()
 	{
 		base.Start();
-		if (this.durabilityBG != null)
-		{
-			this.durabilityBG.gameObject.SetActive(false);
-		}
+		this.setArmorBadge(false);
 	}
 
 	public void setIndex(int nb)
@@ -29,19 +32,19 @@
 	}
 
 	/// <summary>
-	/// Returns the rune for this slot's indexRune; anything outside 1 to 3 gives null.
+	/// Returns the rune at the given index of the item; anything outside 1 to 3 gives null.
 	/// </summary>
 	public Item getRuneAt(int index)
 	{
-		if (this.indexRune == 1)
+		if (index == 1)
 		{
 			return this.stuff.rune1;
 		}
-		if (this.indexRune == 2)
+		if (index == 2)
 		{
 			return this.stuff.rune2;
 		}
-		if (this.indexRune == 3)
+		if (index == 3)
 		{
 			return this.stuff.rune3;
 		}
@@ -51,33 +54,16 @@
 	public void refreshStuff(Stuff _stuff)
 	{
 		this.stuff = _stuff;
-		Item item = null;
-		// An index outside 1 to 3 leaves item null, which refresh shows as an empty slot.
-		if (this.indexRune == 1)
-		{
-			item = this.stuff.rune1;
-		}
-		else if (this.indexRune == 2)
-		{
-			item = this.stuff.rune2;
-		}
-		else if (this.indexRune == 3)
-		{
-			item = this.stuff.rune3;
-		}
-		this.refresh(item);
+		// An index outside 1 to 3 gives null, which refresh shows as an empty slot.
+		this.refresh(this.getRuneAt(this.indexRune));
 	}
 
 	public override void refresh(Item item_)
 	{
-		if (this.durabilityBG != null)
-		{
-			this.durabilityBG.gameObject.SetActive(false);
-		}
+		this.setArmorBadge(false);
 		this.windowOpen = false;
 		this.item = item_;
-		// A null, empty or zero-quantity item other than gold counts as an empty slot.
-		if (this.item == null || this.item.id == ItemLibrary.ITEM.EMPTY || (this.item.quantity == 0 && this.item.id != ItemLibrary.ITEM.GOLD))
+		if (!this.hasRune())
 		{
 			this.noItem();
 			return;
@@ -87,34 +73,7 @@
 		this.windowDescription.refresh(this.item);
 		this.icon.spriteName = ItemLibrary.getIcon(this.item);
 		this.icon.MakePixelPerfect();
-		if (this.durability != null)
-		{
-			if (this.durabilityBG != null)
-			{
-				this.durabilityBG.gameObject.SetActive(false);
-			}
-			// A value of -1 from getEffect skips the label, which stays hidden.
-			int num = (int)this.item.getEffect(ItemLibrary.ITEM_EFFECT.ADD_ARMOR);
-			if (num != -1)
-			{
-				if (this.durabilityBG != null)
-				{
-					this.durabilityBG.gameObject.SetActive(true);
-				}
-				// With no durability the full effect shows in blue; otherwise the remainder shows
-				// in red, so effect 5 with durability 2 shows 3.
-				if (this.item.durability == 0)
-				{
-					this.durability.text = num.ToString();
-					this.durability.color = new Color(0.5f, 0.5f, 1f);
-				}
-				else
-				{
-					this.durability.text = (num - this.item.durability).ToString();
-					this.durability.color = new Color(1f, 0.5f, 0.5f);
-				}
-			}
-		}
+		this.refreshArmorLabel();
 	}
 
 	public override void noItem()
@@ -128,6 +87,54 @@
 	/// </summary>
 	public override void hasItem()
 	{
+	}
+
+	/// <summary>
+	/// A null, empty or zero-quantity item other than gold counts as no rune.
+	/// </summary>
+	private bool hasRune()
+	{
+		if (this.item == null || this.item.id == ItemLibrary.ITEM.EMPTY)
+		{
+			return false;
+		}
+		return this.item.quantity != 0 || this.item.id == ItemLibrary.ITEM.GOLD;
+	}
+
+	/// <summary>
+	/// Runes can neither enter nor leave the slot while the mercenary window is open.
+	/// </summary>
+	private bool isMoveBlocked()
+	{
+		return Singleton<UIWindowManager>.Instance.windowsDisplayed.Contains(UIWindowManager.WORLDUI_WINDOWS.MERCENARY);
+	}
+
+	private void setArmorBadge(bool visible)
+	{
+		if (this.durabilityBG != null)
+		{
+			this.durabilityBG.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows what is left of the rune's armor effect, so effect 5 with durability 2 shows 3.
+	/// </summary>
+	private void refreshArmorLabel()
+	{
+		if (this.durability == null)
+		{
+			return;
+		}
+		// A value of -1 from getEffect skips the label, which stays hidden.
+		int armor = (int)this.item.getEffect(ItemLibrary.ITEM_EFFECT.ADD_ARMOR);
+		if (armor == -1)
+		{
+			return;
+		}
+		this.setArmorBadge(true);
+		this.durability.text = (armor - this.item.durability).ToString();
+		this.durability.color = (this.item.durability == 0) ? ARMOR_FULL_COLOR : ARMOR_WORN_COLOR;
 	}
 
 	public void equiped()
@@ -139,10 +146,14 @@
 
 	/// <summary>
 	/// Sends the rune to the first empty inventory slot in list order; does nothing when every slot
-	/// is full or this slot holds no rune.
+	/// is full, this slot holds no rune or the mercenary window is open.
 	/// </summary>
 	public void moveToInventorySlot()
 	{
+		if (this.isMoveBlocked() || !this.hasRune())
+		{
+			return;
+		}
 		UIInventoryItem uIInventoryItem = null;
 		using (List<UIInventoryItem>.Enumerator enumerator = UnitySingletonPersistent<UIGame>.Instance.inventoryWindow.slotsItems.GetEnumerator())
 		{
@@ -160,10 +171,6 @@
 		{
 			return;
 		}
-		if (this.item == null || this.item.id == ItemLibrary.ITEM.EMPTY)
-		{
-			return;
-		}
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_hover_inventory_box", base.gameObject);
 		Bag.GetInventory().move(this, uIInventoryItem);
 	}
@@ -172,7 +179,7 @@
 	{
 		this.popupHide();
 		// While the mercenary window is open, the drag is ignored, but the popup is still hidden.
-		if (Singleton<UIWindowManager>.Instance.windowsDisplayed.Contains(UIWindowManager.WORLDUI_WINDOWS.MERCENARY))
+		if (this.isMoveBlocked())
 		{
 			return;
 		}
@@ -181,7 +188,7 @@
 
 	protected void OnDrop(GameObject drag)
 	{
-		if (Singleton<UIWindowManager>.Instance.windowsDisplayed.Contains(UIWindowManager.WORLDUI_WINDOWS.MERCENARY))
+		if (this.isMoveBlocked())
 		{
 			return;
 		}
